The event-bus coverage in these part tests is thin. The bus test uses listeners on a single event only, so nothing shows that a listener on one event stays silent when another fires. Nothing checks that an event's type arrives alongside its data, or that removing a listener that was never registered leaves the others intact. The server-failure test keeps only the last reply, so a failure reported twice would still pass. I want cases that pin each of these down, so that delivery mistakes in the bus or the server call are caught.

The first test builds an EventManager on a bare GameObject and registers two listeners on "X". It triggers "X" with data "1", removes one listener, and triggers "X" again. Then it fires "Y", which has no listeners, removes the second listener and fires "X" once more. The accumulated string "first 1;second;second;" proves ordering and removal on one event. The listeners only ever print e.data, though, and no listener ever sits on a second event. A bus that mixed up its keys would therefore go unnoticed, for example by sending "Y" to the "X" listeners or by dropping the type field. In the present lines "Y" has nobody listening at all, so a mistake there could never show.

I am adding a case with one listener on "X" and one on "Y", each printing the event name, type and data. I trigger "Y" with type "T" and data "2", then "X" with type "U" and data "3", then "Z" with type "V" and data "4". The expected string is "y T 2;x U 3;". That pins three things at once: each event reaches only its own listener, both fields pass through unchanged, and an event with no listeners adds nothing even when it carries a param. A bus that delivered every event to every listener would produce "y T 2;x T 2;..." and fail. So would a bus that lost the type, which would leave an empty gap after "y".

Removal needs a separate case. The existing test removes only listeners that really were registered. A common pattern subtracts the delegate from whatever is stored for the name, which is harmless when the delegate is absent. But an implementation that cleared the whole entry, or threw when the name was unknown, would still pass today. The new case registers one listener, "kept", on "X". It then removes a different delegate, "stranger", from "X", and removes "kept" from "W", where nothing was ever registered. Triggering "X" must then yield exactly "kept;". Firing "X" with default as the param matches how the existing test triggers events that carry nothing.

Both new cases and the existing one need a fresh bus, and each would otherwise repeat the same GameObject-and-GetComponent line. I am putting that construction into one small static helper at the top of the class and using it in all three bus tests. The name "bus" for the GameObject stays as it is today. The helper is private to the test class and nothing outside depends on it. The file-level comment still holds, since each bus is still a single component on a bare GameObject under Play(null).

For the server test, the present listener is e => reply = e, so reply only ever holds the most recent event. The asserts check that its type is "FAILED" and its data is null. If HTTPCommunication raised SERVER_RESPONSE twice for a single failed call, the test would see the same final value and pass. A duplicate failure is a real risk for a component that may report both a connection error and a completion. Any game code listening for SERVER_RESPONSE would then act twice. Adding a counter beside reply and asserting it equals 1 after the frame closes that gap. The "none" sentinel stays, because it still tells "no event" apart from "wrong event". The comment above it needs widening, since it currently says the type alone shows whether the event arrived.

I considered asserting the count inside the listener, but an assert thrown there would surface inside HTTPCommunication's callback path. It might be swallowed or reported confusingly. Counting and checking afterwards keeps the failure in the test body. It also keeps the existing order: the proxy is reset before any assert, as the comment there demands. The new count assert goes with the other two, after the reset, so the dead-port proxy still cannot leak into later tests.

For the edge cases: the "Z" trigger in the new separation test passes a real EventParam rather than default. That shows an unheard event is discarded whatever it carries. In the removal case the order matters. Both bogus removals happen before the trigger, so a bus that wiped "X" on the first one would produce an empty string. A bus that threw on "W" would fail the test with an exception. I deliberately leave out registering the same delegate twice. Whether that should fire once or twice is a design choice this file gives no hint of, and I do not want to pin a behaviour nobody has decided.

Nothing existing is loosened. The original bus test keeps its exact expected string and only gains the helper call. The interstitial and rewarded-video tests are untouched. The server test keeps both of its asserts and gains a third. The new tests sit in two places: one right after the bus test it extends, and the removal case at the end of the class. Each uses Play(null) like the other bare-component tests, so Console capture and scene handling behave the same way.

What the tests pin down, in short: events are keyed strictly by name, type and data both survive delivery, removing an absent listener is a no-op that harms no other listener, and one failed server call produces exactly one FAILED response with null data.

@@ -10,11 +10,14 @@
 
 public class PartsTests
 {
+    // Every bus test starts from a fresh EventManager on its own bare GameObject.
+    static EventManager NewBus() => new GameObject("bus", typeof(EventManager)).GetComponent<EventManager>();
+
     [Fact]
     public void EventBusCallsEachListenerUntilItStops()
     {
         using var play = new Play(null);
-        var bus = new GameObject("bus", typeof(EventManager)).GetComponent<EventManager>();
+        var bus = NewBus();
         string heard = string.Empty;
         // Each listener appends to heard, so the final string records which ones ran and in what
         // order.
@@ -30,6 +33,21 @@
         // Both listeners hear "1"; once first is removed, X reaches only second; Y has no
         // listeners; at the end X reaches none.
         Assert.Equal("first 1;second;second;", heard);
+    }
+
+    [Fact]
+    public void EventBusKeepsEventsApartAndPassesTheWholeParam()
+    {
+        using var play = new Play(null);
+        var bus = NewBus();
+        string heard = string.Empty;
+        bus.StartListening("X", e => heard += "x " + e.type + " " + e.data + ";");
+        bus.StartListening("Y", e => heard += "y " + e.type + " " + e.data + ";");
+        bus.TriggerEvent("Y", new EventParam { type = "T", data = "2" });
+        bus.TriggerEvent("X", new EventParam { type = "U", data = "3" });
+        bus.TriggerEvent("Z", new EventParam { type = "V", data = "4" });
+        // Each event reaches only its own listener, with both type and data as sent; Z has none.
+        Assert.Equal("y T 2;x U 3;", heard);
     }
 
     [Fact]
@@ -75,9 +93,11 @@
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
         listener.Stop();
         var http = new GameObject("http", typeof(HTTPCommunication)).GetComponent<HTTPCommunication>();
-        // The type "none" shows whether the event arrived at all.
+        // The type "none" shows whether the event arrived at all, and replies counts how often it
+        // did.
         EventParam reply = new EventParam { type = "none" };
-        http.StartListening("SERVER_RESPONSE", e => reply = e);
+        int replies = 0;
+        http.StartListening("SERVER_RESPONSE", e => { reply = e; replies++; });
         http.callServer("{}");
         Engine.Frame();
         // The proxy is reset before the asserts, so a failed check cannot leave it pointing at the
@@ -85,5 +105,22 @@
         HttpClient.DefaultProxy = new WebProxy();
         Assert.Equal("FAILED", reply.type);
         Assert.Null(reply.data);
+        Assert.Equal(1, replies);
+    }
+
+    [Fact]
+    public void StoppingAListenerThatNeverListenedLeavesTheOthers()
+    {
+        using var play = new Play(null);
+        var bus = NewBus();
+        string heard = string.Empty;
+        System.Action<EventParam> kept = e => heard += "kept;", stranger = e => heard += "stranger;";
+        bus.StartListening("X", kept);
+        // Neither removal matches a registration: stranger never listened to X, and nothing
+        // listens to W.
+        bus.StopListening("X", stranger);
+        bus.StopListening("W", kept);
+        bus.TriggerEvent("X", default);
+        Assert.Equal("kept;", heard);
     }
 }
